The tag replacement code knows each kind of tag in two places: a table pairs the opening and closing markers, and a separate chain of comparisons decides what text each kind turns into. A kind that is added to the table but forgotten in the chain silently keeps its raw content. The length of the common tag prefix is also written as a bare number next to the literal it belongs to. Please have everything about a tag kind stated once, so the two cannot drift apart. Returned texts, image lists and image positions must stay exactly as they are.

The loop finds the next "<fs_" in the text, walks TAGS to see which opening marker stands there, and copies that row's two strings into the locals open and close. It then looks for the closing marker and cuts out the content between the two. After that it forgets which row matched and works it out again, comparing open with Consts.TAG_TEX_S, Consts.TAG_STRING_S, Consts.TAG_CONTROL_S and Consts.TAG_WRE_S in turn.

That second identification is the real weakness. The table says which tags exist and the chain says what they mean, and nothing ties the two together. The final else appends the content unchanged, which is right for the hint tag, but it is also what any new row would get if nobody extended the chain. Such an omission compiles and runs, and only shows up as an untranslated key on screen.

A smaller instance of the same problem is the prefix. The search uses the literal "<fs_", and the branch for an unrecognised or unclosed tag steps over it with start + 4, twice. The 4 is simply the length of that literal, so anyone who changes one has to remember the other two spots. A named constant whose Length is used for the step removes that dependency.

So I want each row of TAGS to carry the behaviour as well as the markers. A small private class with open, close and a replace delegate is enough. The string row calls Tr.T, the control row calls Control.GetText, the TAG_WRE_S row holds the existing check on PlayerGameData.instance and its world, and the hint row returns its content. The loop then only asks the matched row for the text. This takes for granted that Control.GetText returns a string, which is probably so given that its result goes straight into the builder.

The texture tag is the odd one out, because it produces no text but an entry in images with the current length of the builder. I could give every row a delegate that receives the builder and the list, but then four of the five would take an argument they never use. Leaving replace null for the texture row and letting the loop handle that one case is simpler, and a short comment on the class records the meaning of null.

I also consider keeping the string pairs and moving the chain into a helper method or a switch on the opening marker. That would shorten the loop, but the kinds would still be listed twice, so the drift I want to prevent would remain possible. The lookup itself doesn't need a hand-written loop either: Array.Find returns the first match in table order, just as the foreach with its break does, and gives null when nothing fits. That null takes over the role of open == null. Array and Func both need the System namespace imported.

Take the text "a<fs_zz>b", assuming no tag opens with "<fs_z". Today start is 1, no row matches, end is -1, the builder receives "a<fs_" and pos becomes 5. The next search finds nothing, the loop breaks and the remainder "zz>b" is appended, so the text comes back whole. With the new lines tag is null, end is again -1, and the step is TAG_PREFIX.Length, which is 4, so pos is 5 and the result is the same.

Now take "Use " followed by a texture tag whose content is icon. At present open equals Consts.TAG_TEX_S, so images receives the pair of "icon" and 4, and no text is added for the tag. Afterwards the matched row has a null replace, so the same pair is added at the same moment, before anything else reaches the builder. A string tag holding ui.x gives whatever Tr.T("ui.x") returns in both versions, and an empty content is passed on as an empty string either way.

Timing matters a little with delegates in a static table. The rows hold functions, not results, so the translation, the control's key and the world's value are all fetched when a tag is met, as they are now. The TAG_WRE_S row tests the instance and world on each call and falls back to the content when either is missing. Callers in the hint, journal, quest, manual and loading screens rely on the returned text together with the image list, and neither the signature nor those values change.

A test should pin down one text per tag kind, plus a text with two textures and words between them, checking both order and positions. It should also cover an unknown tag and an opening marker without its closing one, since both go through the prefix step and must come back untouched. The fallback without a world deserves a case of its own, because that condition moves into the table and is the easiest part to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,41 +25,25 @@
 			int pos = 0;
 			while (pos < text.Length)
 			{
-				int start = text.IndexOf("<fs_", pos);
+				int start = text.IndexOf(TAG_PREFIX, pos);
 				if (start < 0)
 					break;
-				string open = null, close = null;
-				foreach (var tag in TAGS)
-				{
-					if (string.CompareOrdinal(text, start, tag[0], 0, tag[0].Length) == 0)
-					{
-						open = tag[0];
-						close = tag[1];
-						break;
-					}
-				}
-				int end = open == null ? -1 : text.IndexOf(close, start + open.Length);
+				Tag tag = Array.Find(TAGS, t => string.CompareOrdinal(text, start, t.open, 0, t.open.Length) == 0);
+				int end = tag == null ? -1 : text.IndexOf(tag.close, start + tag.open.Length);
 				if (end < 0)
 				{
-					sb.Append(text, pos, start + 4 - pos);
-					pos = start + 4;
+					sb.Append(text, pos, start + TAG_PREFIX.Length - pos);
+					pos = start + TAG_PREFIX.Length;
 					continue;
 				}
 
 				sb.Append(text, pos, start - pos);
-				string inner = text.Substring(start + open.Length, end - start - open.Length);
-				if (open == Consts.TAG_TEX_S)
+				string inner = text.Substring(start + tag.open.Length, end - start - tag.open.Length);
+				if (tag.replace == null)
 					images.Add(new Pair<string, int>(inner, sb.Length));
-				else if (open == Consts.TAG_STRING_S)
-					sb.Append(Tr.T(inner));
-				else if (open == Consts.TAG_CONTROL_S)
-					sb.Append(Control.GetText(inner));
-				else if (open == Consts.TAG_WRE_S)
-					sb.Append(PlayerGameData.instance != null && PlayerGameData.instance.world != null
-						? (string)PlayerGameData.instance.world.GetWorldRandomElementValue(inner) : inner);
 				else
-					sb.Append(inner);
-				pos = end + close.Length;
+					sb.Append(tag.replace(inner));
+				pos = end + tag.close.Length;
 			}
 			if (pos < text.Length)
 				sb.Append(text, pos, text.Length - pos);
@@ -79,13 +64,28 @@
 			return string.Empty;
 		}
 
-		private static readonly string[][] TAGS = new string[][]
+		private const string TAG_PREFIX = "<fs_";
+
+		/// <summary>
+		/// A kind of tag. replace gives the text for the tag's content; it is null for a texture
+		/// tag, which is returned as an image instead.
+		/// </summary>
+		private class Tag
 		{
-			new string[] { Consts.TAG_TEX_S, Consts.TAG_TEX_E },
-			new string[] { Consts.TAG_STRING_S, Consts.TAG_STRING_E },
-			new string[] { Consts.TAG_CONTROL_S, Consts.TAG_CONTROL_E },
-			new string[] { Consts.TAG_WRE_S, Consts.TAG_WRE_E },
-			new string[] { Consts.TAG_HINT_S, Consts.TAG_HINT_E },
+			public string open;
+			public string close;
+			public Func<string, string> replace;
+		}
+
+		private static readonly Tag[] TAGS = new Tag[]
+		{
+			new Tag { open = Consts.TAG_TEX_S, close = Consts.TAG_TEX_E, replace = null },
+			new Tag { open = Consts.TAG_STRING_S, close = Consts.TAG_STRING_E, replace = inner => Tr.T(inner) },
+			new Tag { open = Consts.TAG_CONTROL_S, close = Consts.TAG_CONTROL_E, replace = inner => Control.GetText(inner) },
+			new Tag { open = Consts.TAG_WRE_S, close = Consts.TAG_WRE_E, replace = inner =>
+				PlayerGameData.instance != null && PlayerGameData.instance.world != null
+					? (string)PlayerGameData.instance.world.GetWorldRandomElementValue(inner) : inner },
+			new Tag { open = Consts.TAG_HINT_S, close = Consts.TAG_HINT_E, replace = inner => inner },
 		};
 	}
 }
